When a WhatsApp campaign batch fails to send to a customer, that customer is dropped from the campaign for good. A momentary outage therefore permanently loses part of the segment.

Failed sends should be tried again in later batches, up to three attempts per customer, after everyone not yet tried. The remaining count must include them, so campaigns may need more batches. Each customer should keep a single log row showing the latest outcome. Invalid phones stay final. Failures already logged with today's generic send error should also qualify if their campaign is processed again.

The batch selection in ProcesarTandaAsync leaves out a customer as soon as any row exists for them in WA_MensajesEnviados for the campaign, whatever the row says. That is right for a successful send, for an exclusion and for a phone too short to use. It is wrong for a send that returned false or threw, because that row gets Estado 'fallido' and Detalle 'Error de envío.', and the NOT EXISTS condition then treats it as a finished outcome.

The cost depends on when the trouble happens. Selection runs by Score, highest first, so an outage during the first batch burns the best customers of the segment. The Restantes count uses the same condition, so it also stops counting them. Whoever drives the batches sees the campaign shrinking normally while part of the segment has received nothing.

What is missing is a distinction between a settled row and a failure that may still be tried. The log already holds enough to make it. An invalid phone has its own text, 'Teléfono inválido.', while a failed send has 'Error de envío.'. So I can decide eligibility from Estado and Detalle together, without a new column or a new state that other readers of the table would have to learn.

The attempt number has to live somewhere too. I keep the first failure's text exactly as it is today and write 'Error de envío (intento 2).' and 'Error de envío (intento 3).' for the next ones. DetalleFallo produces these texts, and DetallesReintentables holds the ones with attempts left, which with MaxIntentos at 3 are the first two. The third text is not in that list, so it settles the customer by itself and no separate stop rule is needed.

One alternative is to insert a row per attempt and count rows. I reject it because every total here counts rows: the report's Fallidos would count one customer three times, and a customer who succeeds on the second attempt would be both failed and sent. Updating the existing row keeps one outcome per customer, so the TotalEnviados recount and the report queries stay correct as written. It also avoids relying on the table accepting several rows for the same campaign and customer.

Another alternative is to retry at once inside the loop, next to the call to SendTemplateMessageAsync. That is smaller, but three calls within moments of each other mostly hit the same outage, and they stretch a batch that already makes up to 300 sends in sequence. Leaving the retry to a later batch puts time between attempts. To widen that gap I order untried customers before retries and keep Score as the order within each group. A second attempt waits until the batch has room left after the fresh customers.

Take a segment of 650 customers with usable phones where 20 sends fail in the first batch and nothing else goes wrong. Today Restantes comes back as 350, then 50, then 0 after a third batch of 50, and the 20 are never tried again. With the new condition the first batch returns 370, the second takes 300 fresh customers and returns 70, and the third takes the last 50 fresh ones followed by the 20 retries. If those go through, Restantes is 0 and all 650 have been sent to.

Now take one customer whose sends always fail. Today there is one row with 'Error de envío.' and no further attempt. In the new flow the row moves to the intento 2 text and then to the intento 3 text, after which selection and Restantes both ignore the customer. A phone such as "12345" behaves the same before and after: five digits is below eight, the row says 'Teléfono inválido.', and that text is not retryable. Every customer therefore settles after at most three sends, so a driver that loops until Restantes reaches 0, which is probably how batches are run, still finishes.

Null values need care in the SQL. A condition written as NOT (Estado = 'fallido' AND Detalle IN ...) becomes unknown when Detalle is null, and the customer would quietly become eligible again. I therefore test for null explicitly in FiltroSinResultadoFinal, so a row with no Detalle or no Estado counts as settled, as it does today. The selection and the Restantes count share that one fragment, because if they disagreed a driver could loop forever or stop early.

A retry passes through the same checks as a first attempt, and that matters. If two customers share a phone, the first fails and the second succeeds, then on retry the first is found in yaEnCampana and becomes 'excluido' instead of getting a duplicate message. If the number has entered active follow-up, the retry is excluded for that reason. If the phone was corrected in between, the new number is used and stored. In each case the earlier failed row is updated, so RegistrarResultadoAsync needs to know the previous Detalle and not only the new outcome.

The update only matches a row that is still 'fallido' with the Detalle read at selection. If nothing matches because something else changed the row meanwhile, I insert a new one so the outcome of a message that went out is not lost. IntentosPrevios returns at least 1 whenever a previous text exists, because the database may match a text that differs in case or accent under its collation; counting such a row as untried would restart its attempts.

There is one real drawback. A send that throws may still have reached the platform before the answer was lost, and a retry could then deliver the template twice. I accept that because a thrown call is also the typical shape of a passing network fault, and the limit of three keeps it bounded. Some behaviour also changes for callers: Fallidos in a batch result still counts that batch's failures, so adding it up over batches can count one customer more than once, and the report's Fallidos includes customers awaiting another attempt. Old rows with 'Error de envío.' become eligible if their campaign is processed again. If the table stamps a date by default, a retried row keeps the date of the first attempt, which still has to be checked.

The service is registered as the scoped implementation of IWhatsAppCampanasService, and the tests take hold of the class as a Type, so they probably reach its private static helpers by name. For that reason I add new helpers and leave the existing ones and the public signatures alone. The connection is passed to the new methods as IDbConnection, for which System.Data is needed, and I expect what AbrirMaestra returns to convert to it, since Dapper's calls already work on it.

Tests should pin the texts for attempts 1, 2 and 3, and that only the first two are retryable. They should pin IntentosPrevios for null, for each retryable text and for an unknown text. Against a database, a send that fails and then succeeds must leave exactly one row, 'enviado' with 'ok'. One that fails three times must leave one 'fallido' row and a Restantes that no longer counts the customer. An untried customer with a low Score must come before a retry with a high one, and a row with a null Detalle must stay out of the selection.

@@ -3,8 +3,10 @@
  * approved template to that segment in batches. The segment filter is saved as JSON with the
  * campaign and rebuilt as SQL at preview time and at batch time. EnviarAsync only marks a campaign
  * as running. Each ProcesarTandaAsync call then sends one batch, logging every outcome in
- * WA_MensajesEnviados. That log is what keeps later batches from selecting the same customer
- * again, and it is what the report counts.
+ * WA_MensajesEnviados. That log is what keeps later batches from selecting a customer whose
+ * outcome is settled, and it is what the report counts. A failed send is not settled until
+ * MaxIntentos attempts have been used: later batches try that customer again, after everyone who
+ * has not been tried yet, and update the customer's log row in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,15 @@
     /// also caps the number of template sends per batch.
     /// </summary>
     private const int MaxPorTanda = 300;
+    /// <summary>
+    /// Sends tried per customer and campaign before a failure is final, counting the first one.
+    /// </summary>
+    private const int MaxIntentos = 3;
+    /// <summary>
+    /// Detalle texts of the failures that still have attempts left, in attempt order. A failed row
+    /// with any other Detalle, such as an invalid phone, is final.
+    /// </summary>
+    private static readonly string[] DetallesReintentables = Enumerable.Range(1, MaxIntentos - 1).Select(DetalleFallo).ToArray();
     private readonly IConexionMaestra _db;
     private readonly IWhatsAppService _wa;
     /// <summary>
@@ -34,6 +45,14 @@
     /// not blank after trimming.
     /// </summary>
     private const string FiltroConTelefono = " AND Telefono IS NOT NULL AND LTRIM(RTRIM(Telefono)) <> ''";
+    /// <summary>
+    /// Leaves out customers with a settled log row in the campaign: anything but a failed send with
+    /// attempts left. Null columns count as settled. Needs the values of ParametrosSeleccion.
+    /// </summary>
+    private const string FiltroSinResultadoFinal = @"
+            AND NOT EXISTS (SELECT 1 FROM dbo.WA_MensajesEnviados m
+                            WHERE m.IdCampana = @idc AND m.IdCliente = c.IdCliente
+                              AND (m.Estado IS NULL OR m.Estado <> 'fallido' OR m.Detalle IS NULL OR m.Detalle NOT IN @reint))";
 
     public WhatsAppCampanasService(IConexionMaestra db, IWhatsAppService wa, EnlaceComercialPro.Services.ICompanyContext? company = null)
     { _db = db; _wa = wa; _company = company; }
@@ -142,6 +161,7 @@
     }
 
     // Procesa una tanda de la campaña: toma los elegibles con el filtro vigente y envía la plantilla con las variables.
+    // Un envío fallido vuelve a ser elegible hasta agotar MaxIntentos, siempre después de los clientes aún sin intento.
     public async Task<EnvioWaCampanaResult> ProcesarTandaAsync(int idCampana)
     {
         var c = await GetAsync(idCampana);
@@ -166,15 +186,10 @@
         // key exactly as stored, using ordinal comparison.
         var bloqueados = (await cn.QueryAsync<string>("SELECT DISTINCT TelefonoLlaveLada FROM dbo.CRM_WA_ConversacionAsignacion WHERE ActivaHastaUtc > SYSUTCDATETIME() AND TelefonoLlaveLada IS NOT NULL")).ToHashSet(System.StringComparer.Ordinal);
 
-        // A copy of p, so the @top and @idc additions do not leak into the shared filter
-        // parameters.
-        var pe = new Dapper.DynamicParameters(p);
-        pe.Add("@top", MaxPorTanda);
-        pe.Add("@idc", idCampana);
-        // Any existing log row for the customer in this campaign, whatever its state, removes that
-        // customer from selection. This is how repeated calls move through the segment 300 at a
-        // time, highest score first.
-        var elegibles = (await cn.QueryAsync("SELECT TOP (@top) c.IdCliente, c.Nombre, c.Telefono, c.Plantel, c.Ciudad FROM dbo.CLI_Clientes c WHERE 1=1" + where + FiltroConTelefono + " AND NOT EXISTS (SELECT 1 FROM dbo.WA_MensajesEnviados m WHERE m.IdCampana = @idc AND m.IdCliente = c.IdCliente) ORDER BY c.Score DESC", pe)).ToList();
+        // A settled log row for the customer in this campaign removes that customer from selection.
+        // This is how repeated calls move through the segment 300 at a time: untried customers
+        // first, then failed sends with attempts left, each group by highest score.
+        var elegibles = await SeleccionarElegiblesAsync(cn, idCampana, where, p);
 
         int enviados = 0, fallidos = 0, suprimidos = 0;
         foreach (var row in elegibles)
@@ -183,28 +198,24 @@
             // number gains the 52 prefix; other lengths are left as digits only.
             string tel = NormalizarTelefono((string)row.Telefono);
             int? cliente = (int?)row.IdCliente;
-            // Fewer than 8 digits is logged as failed, so the customer is not selected again.
+            // Detalle of the earlier failed send, or null when this is the first attempt.
+            string? previo = row.DetallePrevio as string;
+            // Fewer than 8 digits is logged as failed with a text that is not retryable, so the
+            // customer is not selected again.
             if (tel.Length < 8)
             {
-                await cn.ExecuteAsync("INSERT INTO dbo.WA_MensajesEnviados (IdCampana, IdCliente, Telefono, Estado, Detalle) VALUES (@ic,@ip,@tel,'fallido',N'Teléfono inválido.')",
-                    new { ic = idCampana, ip = cliente, tel });
+                await RegistrarResultadoAsync(cn, idCampana, cliente, tel, "fallido", "Teléfono inválido.", previo);
                 fallidos++;
                 continue;
             }
             var key = LlaveTelefono(tel);
             // Also catches two customers in the same batch sharing one phone, because successful
-            // keys are added below.
-            if (yaEnCampana.Contains(key))
+            // keys are added below. A retry goes through the same check: the phone may have been
+            // reached through another customer, or entered follow-up, since the failed attempt.
+            var exclusion = MotivoExclusion(key, yaEnCampana, bloqueados);
+            if (exclusion is not null)
             {
-                await cn.ExecuteAsync("INSERT INTO dbo.WA_MensajesEnviados (IdCampana, IdCliente, Telefono, Estado, Detalle) VALUES (@ic,@ip,@tel,'excluido',N'Ya contactado en esta campaña.')",
-                    new { ic = idCampana, ip = cliente, tel });
-                suprimidos++;
-                continue;
-            }
-            if (bloqueados.Contains(key))
-            {
-                await cn.ExecuteAsync("INSERT INTO dbo.WA_MensajesEnviados (IdCampana, IdCliente, Telefono, Estado, Detalle) VALUES (@ic,@ip,@tel,'excluido',N'En seguimiento activo.')",
-                    new { ic = idCampana, ip = cliente, tel });
+                await RegistrarResultadoAsync(cn, idCampana, cliente, tel, "excluido", exclusion, previo);
                 suprimidos++;
                 continue;
             }
@@ -223,19 +234,19 @@
             // rest of the batch. An empty value array is passed as null.
             bool ok = false; try { ok = await _wa.SendTemplateMessageAsync(tel, c.Plantilla!, c.Idioma, vals.Length > 0 ? vals : null); } catch { ok = false; }
 
-            await cn.ExecuteAsync("INSERT INTO dbo.WA_MensajesEnviados (IdCampana, IdCliente, Telefono, Estado, Detalle) VALUES (@ic,@ip,@tel,@est, CASE WHEN @env = 1 THEN 'ok' ELSE N'Error de envío.' END)",
-                new { ic = idCampana, ip = cliente, tel, env = ok, est = ok ? "enviado" : "fallido" });
+            // The failure text carries the attempt number, which decides whether a later batch may
+            // select the customer again.
+            string detalle = ok ? "ok" : DetalleFallo(IntentosPrevios(previo) + 1);
+            await RegistrarResultadoAsync(cn, idCampana, cliente, tel, ok ? "enviado" : "fallido", detalle, previo);
             // Only successful keys are added, so a failed phone is still sent to if another
             // customer shares it later in this batch.
             if (ok) { enviados++; yaEnCampana.Add(key); }
             else fallidos++;
         }
 
-        var pr = new Dapper.DynamicParameters(p);
-        pr.Add("@idc", idCampana);
-        // Same filter and log exclusion as the selection, without TOP; 0 means the segment is
-        // exhausted.
-        int restantes = await cn.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM dbo.CLI_Clientes c WHERE 1=1" + where + FiltroConTelefono + " AND NOT EXISTS (SELECT 1 FROM dbo.WA_MensajesEnviados m WHERE m.IdCampana = @idc AND m.IdCliente = c.IdCliente)", pr);
+        // Includes the failed sends that still have attempts left, so 0 means that the segment is
+        // exhausted and nothing is waiting for a retry.
+        int restantes = await ContarRestantesAsync(cn, idCampana, where, p);
         // The stored total is recounted from the log rather than incremented, so it stays
         // consistent however many batches have run.
         int totalEnviados = await cn.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM dbo.WA_MensajesEnviados WHERE IdCampana=@id AND Estado='enviado'", new { id = idCampana });
@@ -244,11 +255,90 @@
         return new EnvioWaCampanaResult { Ok = true, Enviados = enviados, Fallidos = fallidos, Suprimidos = suprimidos, Restantes = restantes };
     }
 
+    // ========== Selección y bitácora de la tanda ==========
+    /// <summary>
+    /// Copies p before adding the values that FiltroSinResultadoFinal needs, so they do not leak
+    /// into the shared filter parameters.
+    /// </summary>
+    private static Dapper.DynamicParameters ParametrosSeleccion(int idCampana, Dapper.DynamicParameters p)
+    {
+        var ps = new Dapper.DynamicParameters(p);
+        ps.Add("@idc", idCampana);
+        // Dapper expands the array into the list of the NOT IN condition.
+        ps.Add("@reint", DetallesReintentables);
+        return ps;
+    }
+
+    /// <summary>
+    /// Takes up to MaxPorTanda customers. DetallePrevio is null for a customer without a log row
+    /// and holds the text of the last failure for a retry.
+    /// </summary>
+    private static async Task<List<dynamic>> SeleccionarElegiblesAsync(IDbConnection cn, int idCampana, string where, Dapper.DynamicParameters p)
+    {
+        var pe = ParametrosSeleccion(idCampana, p);
+        pe.Add("@top", MaxPorTanda);
+        // previo exposes only Detalle, because FiltroConTelefono names Telefono without an alias.
+        return (await cn.QueryAsync(@"
+            SELECT TOP (@top) c.IdCliente, c.Nombre, c.Telefono, c.Plantel, c.Ciudad, previo.Detalle AS DetallePrevio
+            FROM dbo.CLI_Clientes c
+            OUTER APPLY (SELECT MAX(r.Detalle) AS Detalle FROM dbo.WA_MensajesEnviados r
+                         WHERE r.IdCampana = @idc AND r.IdCliente = c.IdCliente) previo
+            WHERE 1=1" + where + FiltroConTelefono + FiltroSinResultadoFinal + @"
+            ORDER BY CASE WHEN previo.Detalle IS NULL THEN 0 ELSE 1 END, c.Score DESC", pe)).ToList();
+    }
+
+    /// <summary>
+    /// Same conditions as SeleccionarElegiblesAsync, without the limit per batch.
+    /// </summary>
+    private static Task<int> ContarRestantesAsync(IDbConnection cn, int idCampana, string where, Dapper.DynamicParameters p) =>
+        cn.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM dbo.CLI_Clientes c WHERE 1=1" + where + FiltroConTelefono + FiltroSinResultadoFinal, ParametrosSeleccion(idCampana, p));
+
+    /// <summary>
+    /// Writes the outcome of one customer. A retry updates its failed row, so the log keeps one row
+    /// per customer and the totals that count rows stay right.
+    /// </summary>
+    private static async Task RegistrarResultadoAsync(IDbConnection cn, int idCampana, int? cliente, string tel, string estado, string detalle, string? detallePrevio)
+    {
+        var datos = new { ic = idCampana, ip = cliente, tel, est = estado, det = detalle, previo = detallePrevio };
+        if (detallePrevio is not null)
+        {
+            int n = await cn.ExecuteAsync(@"
+                UPDATE dbo.WA_MensajesEnviados SET Telefono = @tel, Estado = @est, Detalle = @det
+                WHERE IdCampana = @ic AND IdCliente = @ip AND Estado = 'fallido' AND Detalle = @previo", datos);
+            // 0 means that the row changed after the selection; the outcome is then inserted below
+            // rather than lost.
+            if (n > 0) return;
+        }
+        await cn.ExecuteAsync("INSERT INTO dbo.WA_MensajesEnviados (IdCampana, IdCliente, Telefono, Estado, Detalle) VALUES (@ic,@ip,@tel,@est,@det)", datos);
+    }
+
+    /// <summary>
+    /// Text logged when a customer must not receive the template, or null when it can be sent.
+    /// </summary>
+    private static string? MotivoExclusion(string key, HashSet<string> yaEnCampana, HashSet<string> bloqueados)
+    {
+        if (yaEnCampana.Contains(key)) return "Ya contactado en esta campaña.";
+        return bloqueados.Contains(key) ? "En seguimiento activo." : null;
+    }
+
+    /// <summary>
+    /// The first failure keeps the plain text; later ones add the attempt number.
+    /// </summary>
+    private static string DetalleFallo(int intento) => intento <= 1 ? "Error de envío." : $"Error de envío (intento {intento}).";
+
+    /// <summary>
+    /// Attempts already used according to the logged text. Any text counts as at least one, since
+    /// the database may match a variant in case or accents that is not found here.
+    /// </summary>
+    private static int IntentosPrevios(string? detallePrevio) =>
+        detallePrevio is null ? 0 : System.Math.Max(1, System.Array.IndexOf(DetallesReintentables, detallePrevio) + 1);
+
     public async Task<WaCampanaReporte> ReporteAsync(int idCampana)
     {
         using var cn = _db.AbrirMaestra();
         // Leidos counts sent rows that have LecturaTexto. Failed and excluded counts come from the
-        // same log rows that batches write.
+        // same log rows that batches write, so Fallidos includes customers whose failed send still
+        // has attempts left.
         var r = await cn.QueryFirstOrDefaultAsync<WaCampanaReporte>(@"
             SELECT (SELECT COUNT(1) FROM dbo.WA_MensajesEnviados WHERE IdCampana=@id AND Estado='enviado') AS Enviados,
                    (SELECT COUNT(1) FROM dbo.WA_MensajesEnviados WHERE IdCampana=@id AND Estado='enviado' AND LecturaTexto IS NOT NULL) AS Leidos,
